The sound-replacement test says that swapping a pack's WAV for an Ogg file keeps the entry's options and takes the WAV out, but it checks only the gain and the file count. The swap could drop pitch following, move the entry to another pack, or keep serving the old WAV bytes, and the test would still pass. The removal steps in the sound and music tests check only that lookups fail. They never check the pack's contents. The tests should confirm every one of these claims, so a regression in swapping or removing replacements shows up.

The sound test sets two options on entry 0xFF: a gain of 1.5 and pitch following off. It saves them, and after the first resolve it checks the pack id, gain and pitch-follow flag together in one tuple. After the Ogg replaces the WAV it resolves again, but the tuple it compares then holds only the extension and the gain. The comment above those lines speaks of "the options" being kept, yet pitch following is never looked at after the swap. A swap that rebuilt the entry from defaults would pass, as long as the gain were copied.

The folder check is weak in the same way. The test asserts that the sounds folder holds a single file and concludes that the old WAV was deleted. One file is also what remains if the swap left the WAV in place and never copied the Ogg. The resolved name is still checked for ".ogg", but that proves only that the manifest points at an Ogg name, not that the data behind it is the Ogg. Nothing opens the swapped file. So a pack whose manifest says ".ogg" while the only file on disk is the old sound would get through.

I could write a separate test for the swap, but the setup here already does what is needed: a saved WAV entry with known options. The cleaner fix is to make the post-swap assertions match the pre-swap ones. I compare the pack id, extension, gain and pitch follow in one tuple, as the first resolve does. Then I decode sfx.Open() through AudioClip.Decode, the same call that already proves the WAV held 1, 2, 3. The decoded clip should be the stereo tone: two channels at 22050 Hz and 2205 frames. Those are the values the Ogg test already pins for tone.ogg, so they are not new assumptions. The three-sample mono WAV can never match them.

For the folder, Assert.Single returns its element, so I can take the one file's extension and require ".ogg". Before, a folder holding just "sound.wav" passed the single-file check. Now it fails on the extension. A folder holding the Ogg alone passes as before.

Removal needs sharpening too. After RemoveSound the test checks only that ResolveSfx(0xFF) returns null. That could also happen if the entry were kept but marked unresolvable. I add a check that PackContents.Read on the same pack has no sounds left. That is the same reader the test already uses to find the entry it removes. The music test gets the matching check, that Music is empty after RemoveMusic.

In the music test, the resolved entry's Audio path is compared as the string "music/f1_c2_3000.ogg", but nothing shows that a file exists there. The sound test reads the sounds folder at Path.Combine(pack.Path, "sounds"), so the music file is probably stored the same way, under pack.Path in a "music" folder. I assert that this file exists right after the resolve. That ties the manifest entry to real data, as the sounds-folder check does for sounds. I do not assert that removal deletes files from disk. Nothing here shows that RemoveSound or RemoveMusic does that, and asserting it would be guessing.

Take one example: a SetSound that rewrites the entry with defaults but copies the gain. The first resolve gives (pack.Id, 1.5, false). The second gives (".ogg", 1.5) under the present lines, which passes. Under the new lines the tuple is (pack.Id, ".ogg", 1.5, true), which fails against the expected false. A second example: a swap that updates the manifest name but leaves only the WAV in the folder. Today Assert.Single passes. Under the new lines the decode gives one channel at 8000 Hz, or the extension check sees ".wav", and either one fails.

No existing check is dropped or loosened. The first-resolve assertions, the ResolveSfx and ResolveXa null checks, and the mismatched-LBA check all stay. I rewrite the comment about the folder holding one file so it states what is now asserted.

@@ -178,12 +178,19 @@
 
         // An Ogg file in its place keeps the options and takes the WAV out.
         PackAuthoring.SetSound(Manager.Packs.Single(), 0xFF, Ogg());
-        // The gain stays 1.5 after the swap, and the sounds folder holds one file, so the old WAV
-        // was deleted.
+        // Both options survive the swap: the gain stays 1.5 and pitch following stays off, and the
+        // entry still resolves to the same pack.
         sfx = Manager.ResolveSfx(0xFF)!;
-        Assert.Equal((".ogg", 1.5f), (Path.GetExtension(sfx.FileName), sfx.Gain));
-        Assert.Single(Directory.GetFiles(Path.Combine(pack.Path, "sounds")));
+        Assert.Equal((pack.Id, ".ogg", 1.5f, false), (sfx.PackId, Path.GetExtension(sfx.FileName), sfx.Gain, sfx.PitchFollow));
+        // The resolved file opens as the stereo 22050 Hz tone, not the three-sample mono WAV.
+        var swapped = AudioClip.Decode(sfx.FileName, sfx.Open()!);
+        Assert.Equal((2, 22050, 2205), (swapped.Channels, swapped.Rate, swapped.Frames));
+        // The sounds folder holds one file and it is the Ogg, so the old WAV was deleted rather
+        // than left in place.
+        Assert.Equal(".ogg", Path.GetExtension(Assert.Single(Directory.GetFiles(Path.Combine(pack.Path, "sounds")))));
         PackAuthoring.RemoveSound(Manager.Packs.Single(), PackContents.Read(Manager.Packs.Single()).Sounds.Single());
+        // Removing the only sound leaves the pack with no sound entries, not just an unresolvable one.
+        Assert.Empty(PackContents.Read(Manager.Packs.Single()).Sounds);
         Assert.Null(Manager.ResolveSfx(0xFF));
     }
 
@@ -201,9 +208,13 @@
         PackAuthoring.Save(pack);
         var xa = Manager.ResolveXa(1, 2, 3000)!;
         Assert.Equal((pack.Id, true, "music/f1_c2_3000.ogg"), (xa.PackId, xa.Entry.Loop, xa.Entry.Audio));
+        // The entry's audio path names a file that was really copied into the pack.
+        Assert.True(File.Exists(Path.Combine(pack.Path, "music", "f1_c2_3000.ogg")));
         // A different start LBA does not match; the lookup needs all three values to be equal.
         Assert.Null(Manager.ResolveXa(1, 2, 3001));
         PackAuthoring.RemoveMusic(Manager.Packs.Single(), Manager.ResolveXa(1, 2, 3000)!.Entry);
+        // Removing the only track leaves the pack with no music entries.
+        Assert.Empty(PackContents.Read(Manager.Packs.Single()).Music);
         Assert.Null(Manager.ResolveXa(1, 2, 3000));
     }
 }
